IBrushSettings exposes layers, groups, patterns, shadings and masks only as separate Begin and End calls. A caller that throws or returns early between the two leaves the section open, and nothing ties an End to its own Begin. Callers should be able to draw inside any of the five sections and have it closed however the drawing ends. Existing implementations and callers must keep compiling unchanged.

The contract declares BeginLayer and EndLayer as two unrelated calls without arguments, and its comment says that there are five such pairs and that nesting is tracked inside the implementation. The caller therefore has to reach the matching End on every path. The compiler does not notice a forgotten End, or an EndGroup where an EndMask belongs. A caller can write try/finally by hand, but it has to do so at each call site and choose the right End each time.

I want one call per kind of section that takes the drawing code as an Action. Adding members to IBrushSettings would force every implementing class to change, and default interface methods depend on a language version and runtime that I would have to check first. Extension methods avoid both problems, because they need only the Begin and End members that the interface already has. I also considered returning an IDisposable for a using block. That needs an extra type, and a caller could still forget to dispose it, whereas a body passed as a delegate cannot leave the section open.

The five methods InLayer, InGroup, InPattern, InShading and InMask each pass their own pair to a private RunScope, so the ordering rule exists once. RunScope calls begin before entering the try block, because a Begin that fails has not reliably opened anything and should not be followed by its End. The body runs inside the try block, and end runs in finally. The body's exception still propagates, since nothing catches it. If end itself throws while that exception is propagating, the exception from end replaces it, which is normal finally behaviour and which I accept.

Take a caller that draws a layer and whose drawing code throws InvalidOperationException. With plain calls to BeginLayer and EndLayer, BeginLayer runs, the exception leaves the method, and EndLayer is never reached. With InLayer the order is BeginLayer, the body, EndLayer, and then the same InvalidOperationException reaches the caller. For nesting, an InMask call inside the body of InGroup gives BeginGroup, BeginMask, EndMask, EndGroup, so sections always close in reverse order. The implementation still does its own nesting bookkeeping, so the existing comment stays true and only needs a pointer to the new methods.

Existing code is unaffected: a setting that receives IBrushSettings in its Apply method, for example to reach GetAxis, compiles and behaves as before. The Action type requires the System import. A test should use a recording implementation of IBrushSettings and pin down four things: each of the five methods calls its own pair, End runs once when the body throws, the original exception arrives unchanged, and a throwing Begin leads to neither the body nor the End. The nested group and mask case deserves its own check on call order.

@@ -5,6 +5,7 @@
  * Commit and Rollback sit beside this state, and Finish takes no arguments. Contexts can be
  * reached in three ways: singly, by int key, or as a stack.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,7 +17,8 @@
     void SetMiterLimit(float limit, bool flag);
     /// <summary>
     /// Five Begin/End pairs are declared, each taking no arguments. Any nesting must therefore be
-    /// tracked inside the implementation.
+    /// tracked inside the implementation. Callers that must not leave a section open can use the
+    /// matching method of <see cref="BrushSettingsScopes"/> instead of calling a pair directly.
     /// </summary>
     void BeginLayer();
     void EndLayer();
@@ -100,3 +102,38 @@
     void SetPriority(int priority);
     void Finish();
 }
+
+/// <summary>
+/// Runs drawing code between a matching Begin/End pair. End is called even when the body throws,
+/// but not when Begin itself throws.
+/// </summary>
+internal static class BrushSettingsScopes
+{
+    public static void InLayer(this IBrushSettings settings, Action body) =>
+        RunScope(settings.BeginLayer, body, settings.EndLayer);
+
+    public static void InGroup(this IBrushSettings settings, Action body) =>
+        RunScope(settings.BeginGroup, body, settings.EndGroup);
+
+    public static void InPattern(this IBrushSettings settings, Action body) =>
+        RunScope(settings.BeginPattern, body, settings.EndPattern);
+
+    public static void InShading(this IBrushSettings settings, Action body) =>
+        RunScope(settings.BeginShading, body, settings.EndShading);
+
+    public static void InMask(this IBrushSettings settings, Action body) =>
+        RunScope(settings.BeginMask, body, settings.EndMask);
+
+    private static void RunScope(Action begin, Action body, Action end)
+    {
+        begin();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            end();
+        }
+    }
+}
